The level-progression rules of the game manager are spelled out twice as long per-level chains. One is in the completion handling, which unlocks the next level and may recommend a plane. The other is in the Next button, which advances the saved level and picks the next scene. Both chains repeat the same code nine times and must be edited in step whenever a level is added or moved, which invites mistakes. The per-level facts should live in one readable place. Every level from 1 to 9 must keep the same unlock keys, hint texts, saved level values and scenes as today.

Two places in this class decide what happens after a level ends, and both switch on the same PlayerPrefs value, "levels". In Update, while the level is complete, an if/else-if chain marks level N+1 unlocked. It does this by saving the string key "level{N+1}Unlocked" as "true". For most levels it then compares Store_Manager.plane_number with a threshold, and when the plane is too weak it fills both recommendation texts with "Plane X is Recommended For Next Level!" and shows them. In NextBtnFtn a second chain sets "levels" to N+1, saves, and loads a scene by name. Each of the nine arms in both chains is a copy of its neighbour with one or two literals changed.

The real content of those roughly hundred lines is three small tables. One is the scene to load after each level. One is the plane threshold for the hint, and the recommended plane is always the threshold plus one. The last is the unlock key, which is just the next level number spliced into a fixed pattern. Reading the chains, I have to diff arms by eye to see that levels 2 and 3 share threshold 1, that 4 to 6 share 2, that 7 and 8 share 3, and that 9 uses 4. Level 1 has no recommendation at all. Adding a tenth level means touching two distant chains and keeping the arms consistent by hand. That is the weakness I want to remove.

My plan is to put the per-level facts in two static readonly arrays next to the existing level configuration fields, indexed by the "levels" value. nextSceneForLevel holds the scene names, and recommendedPlaneForLevel holds the plane threshold. Index 0 is unused in both, so the array index reads the same as the stored level number. I use null as the placeholder at index 0 of the scene table, so nothing depends on an empty string. I also add one small static helper, hasProgression, that returns true for a level from 1 up to the table length minus one. Both callers use it, so the "1 to 9" range is written once.

I considered keeping the chains and only deduplicating the recommendation text into a helper taking the plane number. That would shorten the Update arms but still leave nine hand-maintained arms in two places. Those arms would still drift apart independently. A switch statement has the same problem. A single table keyed by level is the shape the data already has, so that is what I use.

The unlock key I build by concatenation, "level" + (finishedLevel + 1) + "Unlocked". For levels 1 to 9 this produces exactly the keys the chain writes today: "level2Unlocked" through "level10Unlocked". Those keys are saved data that the menu probably reads, so their spelling and their "true" value must not change. The concatenation keeps both, and I do not store the keys in a third array.

For the threshold I use 0 to mean "no hint". Level 1 is the only level whose arm has no plane check, and it maps to 0. I guard with planeThreshold > 0 rather than relying on plane_number < 0 being false. A negative plane number is unlikely, but the present code would never show a hint on level 1 whatever the plane, and I want that to stay literally true. The hint text is built as "Plane " + (planeThreshold + 1) + " is Recommended For Next Level!". With threshold 1 this gives "Plane 2 …", with 2 it gives "Plane 3 …", with 3 "Plane 4 …", and with 4 "Plane 5 …". These match the four literals in the chain character for character. The same string goes into both planeRecommendationText and planeRecommendationTextRight, and both game objects are activated, as before.

Here is one worked example. Suppose "levels" is 4 and plane_number is 1. Today the chain's fourth arm saves "level5Unlocked" = "true" and checks 1 < 2, which is true, so both texts read "Plane 3 is Recommended For Next Level!". In the table version, finishedLevel is 4 and hasProgression is true, so the same key is saved. recommendedPlaneForLevel[4] is 2, and 2 > 0 and 1 < 2, so the hint is built as "Plane " + 3 and gives the identical text. When NextBtnFtn then fires, the old arm sets "levels" to 5 and loads "Level1". The new code sets "levels" to 4 + 1 and loads nextSceneForLevel[4], which I fill with "Level1".

A second example covers the edges. With "levels" at 10, which the ninth arm of NextBtnFtn writes before loading "Menu", neither old chain has a matching arm. Nothing is unlocked, no hint appears, and NextBtnFtn loads nothing. hasProgression(10) is false because the tables have ten entries. So the new code also does nothing there, and NextBtnFtn still falls through to hiding the native ad and the smart banner. A value of 0 or a negative value behaves the same way in both versions. With "levels" at 1, the new code unlocks "level2Unlocked", skips the hint because the threshold is 0, and NextBtnFtn loads "Level2 new" and stores 2, exactly like the first arms.

There are some behaviours I deliberately leave alone. The recommendation block still sits outside the isCompleteOnce guard, so it keeps running every frame while the level is complete, and it keeps calling PlayerPrefs.Save each frame. That is wasteful, but moving it would change when the texts appear relative to the rest of completion. It is also a separate concern, and the comment above the block already documents it. I only reword that comment so it refers to the threshold table instead of "that level's threshold" in the abstract. The level read happens once into a local now instead of once per arm. The value cannot change between those reads within a frame, so this is not observable.

The order of effects inside NextBtnFtn stays the same. Time scale is reset, the pause flag is cleared, the click sound plays and isLevel_Continue is set. Then "levels" is written and saved before Application.LoadLevel is called, and the ad calls come last. The Time.timeScale and ad handling around it is untouched.

I also keep the doc comment on NextBtnFtn accurate. Its list of which stored value loads which scene is still correct, because the table holds the same mapping. I add a note that the mapping lives in nextSceneForLevel, so a reader knows where to change it.

Nothing outside the class needs to change. The new arrays and the helper are private statics. No public field, static flag or method signature moves, so the level handler, the plane activator and the scene-building test harness keep compiling against the same members. The existing level test compares whether planeRecommendationText is active with whether a hint is expected, and the conditions for showing it are unchanged.

I also have to confirm that the local names do not clash within Update. The completion block declares timeBonus and totalCashEarned inside the isCompleteOnce branch. My finishedLevel, planeThreshold and hint live in the sibling scope after that branch, so there is no redeclaration error. NextBtnFtn has no other locals.

A test for this should drive completion and NextBtnFtn for every "levels" value from 0 to 10. For each value it should assert which "levelNUnlocked" key becomes "true" and which scene name is requested. It should check the stored "levels" afterwards, and the exact hint text for a plane number just below and at each threshold. Levels 0 and 10 should show no unlock, no hint and no scene change. Level 1 should never show a hint, even with plane_number 0.

@@ -113,6 +113,23 @@
 	/// health_Index is missing.
 	/// </summary>
 	public static int current_Level_unlocked = 1, index = 10;
+	/// <summary>
+	/// Per-level progression, indexed by the levels pref; index 0 is unused. nextSceneForLevel is
+	/// the scene NextBtnFtn loads after that level. recommendedPlaneForLevel is the plane_number a
+	/// player must reach to skip the recommendation hint on completion, and the hint names the
+	/// plane one above it; 0 means the level shows no hint. Only levels 1 to 9 have entries.
+	/// </summary>
+	static readonly string[] nextSceneForLevel = {
+		null, "Level2 new", "Level2 new", "Level1 new", "Level1", "Level2 new", "Level2 new", "Level1 new", "Level1 new", "Menu"
+	};
+	static readonly int[] recommendedPlaneForLevel = { 0, 0, 1, 1, 2, 2, 2, 3, 3, 4 };
+	/// <summary>
+	/// True when level has a progression entry, which holds for levels 1 to 9.
+	/// </summary>
+	static bool hasProgression (int level)
+	{
+		return level >= 1 && level < nextSceneForLevel.Length;
+	}
 	/// <summary>
 	/// Runs before Start. It maps plane 6 onto 4, so Start's switch picks Player_Collection[4]. It
 	/// records Demo as 1 only for a first-level run of the Level1 new scene, and as 10 otherwise.
@@ -597,80 +614,17 @@
 			}
 			// This sits outside the isCompleteOnce guard, so it repeats every frame while the
 			// level stays complete. A levels value of N marks level N+1 unlocked and, when
-			// plane_number is below that level's threshold, shows the recommended plane. A levels
-			// value outside 1 to 9 changes nothing.
-			if (PlayerPrefs.GetInt ("levels") == 1) {
-				PlayerPrefs.SetString ("level2Unlocked", "true");
+			// plane_number is below recommendedPlaneForLevel[N], shows the recommended plane. A
+			// levels value outside 1 to 9 changes nothing.
+			int finishedLevel = PlayerPrefs.GetInt ("levels");
+			if (hasProgression (finishedLevel)) {
+				PlayerPrefs.SetString ("level" + (finishedLevel + 1) + "Unlocked", "true");
 				PlayerPrefs.Save ();
-			} else if (PlayerPrefs.GetInt ("levels") == 2) {
-				PlayerPrefs.SetString ("level3Unlocked", "true");
-				PlayerPrefs.Save ();
-				if (Store_Manager.plane_number<1) {
-					planeRecommendationText.text = "Plane 2 is Recommended For Next Level!";
-					planeRecommendationTextRight.text = "Plane 2 is Recommended For Next Level!";
-					planeRecommendationText.gameObject.SetActive(true);
-					planeRecommendationTextRight.gameObject.SetActive(true);
-				}
-			} else if (PlayerPrefs.GetInt ("levels") == 3) {
-				PlayerPrefs.SetString ("level4Unlocked", "true");
-				PlayerPrefs.Save ();
-				if (Store_Manager.plane_number<1) {
-					planeRecommendationText.text = "Plane 2 is Recommended For Next Level!";
-					planeRecommendationTextRight.text = "Plane 2 is Recommended For Next Level!";
-					planeRecommendationText.gameObject.SetActive(true);
-					planeRecommendationTextRight.gameObject.SetActive(true);
-				}
-			} else if (PlayerPrefs.GetInt ("levels") == 4) {
-				PlayerPrefs.SetString ("level5Unlocked", "true");
-				PlayerPrefs.Save ();
-				if (Store_Manager.plane_number<2) {
-					planeRecommendationText.text = "Plane 3 is Recommended For Next Level!";
-					planeRecommendationTextRight.text = "Plane 3 is Recommended For Next Level!";
-					planeRecommendationText.gameObject.SetActive(true);
-					planeRecommendationTextRight.gameObject.SetActive(true);
-				}
-			} else if (PlayerPrefs.GetInt ("levels") == 5) {
-				PlayerPrefs.SetString ("level6Unlocked", "true");
-				PlayerPrefs.Save ();
-				if (Store_Manager.plane_number<2) {
-					planeRecommendationText.text = "Plane 3 is Recommended For Next Level!";
-					planeRecommendationTextRight.text = "Plane 3 is Recommended For Next Level!";
-					planeRecommendationText.gameObject.SetActive(true);
-					planeRecommendationTextRight.gameObject.SetActive(true);
-				}
-			} else if (PlayerPrefs.GetInt ("levels") == 6) {
-				PlayerPrefs.SetString ("level7Unlocked", "true");
-				PlayerPrefs.Save ();
-				if (Store_Manager.plane_number<2) {
-					planeRecommendationText.text = "Plane 3 is Recommended For Next Level!";
-					planeRecommendationTextRight.text = "Plane 3 is Recommended For Next Level!";
-					planeRecommendationText.gameObject.SetActive(true);
-					planeRecommendationTextRight.gameObject.SetActive(true);
-				}
-			} else if (PlayerPrefs.GetInt ("levels") == 7) {
-				PlayerPrefs.SetString ("level8Unlocked", "true");
-				PlayerPrefs.Save ();
-				if (Store_Manager.plane_number<3) {
-					planeRecommendationText.text = "Plane 4 is Recommended For Next Level!";
-					planeRecommendationTextRight.text = "Plane 4 is Recommended For Next Level!";
-					planeRecommendationText.gameObject.SetActive(true);
-					planeRecommendationTextRight.gameObject.SetActive(true);
-				}
-			} else if (PlayerPrefs.GetInt ("levels") == 8) {
-				PlayerPrefs.SetString ("level9Unlocked", "true");
-				PlayerPrefs.Save ();
-				if (Store_Manager.plane_number<3) {
-					planeRecommendationText.text = "Plane 4 is Recommended For Next Level!";
-					planeRecommendationTextRight.text = "Plane 4 is Recommended For Next Level!";
-					planeRecommendationText.gameObject.SetActive(true);
-					planeRecommendationTextRight.gameObject.SetActive(true);
-				}
-			} else if (PlayerPrefs.GetInt ("levels") == 9) {
-				PlayerPrefs.SetString ("level10Unlocked", "true");
-				PlayerPrefs.Save ();
-				if (Store_Manager.plane_number<4) {
-					planeRecommendationText.text = "Plane 5 is Recommended For Next Level!";
-					planeRecommendationTextRight.text = "Plane 5 is Recommended For Next Level!";
+				int planeThreshold = recommendedPlaneForLevel [finishedLevel];
+				if (planeThreshold > 0 && Store_Manager.plane_number < planeThreshold) {
+					string hint = "Plane " + (planeThreshold + 1) + " is Recommended For Next Level!";
+					planeRecommendationText.text = hint;
+					planeRecommendationTextRight.text = hint;
 					planeRecommendationText.gameObject.SetActive(true);
 					planeRecommendationTextRight.gameObject.SetActive(true);
 				}
@@ -797,8 +751,8 @@
 	/// <summary>
 	/// Advances the levels pref by one and loads the scene the new level uses. A stored 1 or 2
 	/// loads Level2 new, 3 loads Level1 new, 4 loads Level1, 5 or 6 loads Level2 new, 7 or 8 loads
-	/// Level1 new, and 9 loads Menu. Any other value loads nothing, though the banners are still
-	/// hidden.
+	/// Level1 new, and 9 loads Menu, as listed in nextSceneForLevel. Any other value loads nothing,
+	/// though the banners are still hidden.
 	/// </summary>
 	public void NextBtnFtn ()
 	{
@@ -806,42 +760,11 @@
 		isPause = false;
 		button_click_sound ();
 		isLevel_Continue = true;
-		if (PlayerPrefs.GetInt ("levels") == 1) {
-			PlayerPrefs.SetInt ("levels", 2);
+		int finishedLevel = PlayerPrefs.GetInt ("levels");
+		if (hasProgression (finishedLevel)) {
+			PlayerPrefs.SetInt ("levels", finishedLevel + 1);
 			PlayerPrefs.Save ();
-			Application.LoadLevel ("Level2 new");
-		} else if (PlayerPrefs.GetInt ("levels") == 2) {
-			PlayerPrefs.SetInt ("levels", 3);
-			PlayerPrefs.Save ();
-			Application.LoadLevel ("Level2 new");
-		} else if (PlayerPrefs.GetInt ("levels") == 3) {
-			PlayerPrefs.SetInt ("levels", 4);
-			PlayerPrefs.Save ();
-			Application.LoadLevel ("Level1 new");
-		}else if (PlayerPrefs.GetInt ("levels") == 4) {
-			PlayerPrefs.SetInt ("levels", 5);
-			PlayerPrefs.Save ();
-			Application.LoadLevel ("Level1");
-		}else if (PlayerPrefs.GetInt ("levels") == 5) {
-			PlayerPrefs.SetInt ("levels", 6);
-			PlayerPrefs.Save ();
-			Application.LoadLevel ("Level2 new");
-		}else if (PlayerPrefs.GetInt ("levels") == 6) {
-			PlayerPrefs.SetInt ("levels", 7);
-			PlayerPrefs.Save ();
-			Application.LoadLevel ("Level2 new");
-		}else if (PlayerPrefs.GetInt ("levels") == 7) {
-			PlayerPrefs.SetInt ("levels", 8);
-			PlayerPrefs.Save ();
-			Application.LoadLevel ("Level1 new");
-		}else if (PlayerPrefs.GetInt ("levels") == 8) {
-			PlayerPrefs.SetInt ("levels", 9);
-			PlayerPrefs.Save ();
-			Application.LoadLevel ("Level1 new");
-		}else if (PlayerPrefs.GetInt ("levels") == 9) {
-			PlayerPrefs.SetInt ("levels", 10);
-			PlayerPrefs.Save ();
-			Application.LoadLevel ("Menu");
+			Application.LoadLevel (nextSceneForLevel [finishedLevel]);
 		}
 		HideAdmobBanner ();
 		AdsManager.Instance.hideSmartBanner ();
